The INI test only checks that each setting reads back what was written to it. It never checks that settings stay apart. A write could land under the wrong section, or in another settings file in the same folder, and the test would still pass. I want cases that prove two things: a key name reused in another section is its own setting, and two INI files in one folder do not share values.

Today IniSettingsAreWrittenAndReadBack builds one settings file in a fresh folder. It writes Window/Width, Options/Sound and Window/Title through IntINI, BoolINI and StringINI and checks each value after writing. It also reads Title back through a StringINI opened with "WINDOW" and "title", and it re-reads width at the end, which reaches 800u. That last check shows one thing: writing Title in the same section did not disturb Width. It does not show that the section name takes part in the lookup. It also does not show that the file name does. If the wrappers ignored the section, every check in the test would still hold, because no key name is used in two sections. The same is true if they ignored the file and kept one shared store.

The first gap is the section. The cheapest proof reuses names already in the test, so I extend the test at its end. I open Options/Width, expect it to start at 0u, write 1024 and read back 1024u, then confirm that width still reads 800u. For Sound the plain read is too weak. sound was last written false, and an unwritten Window/Sound also reads false, so a read alone would prove nothing. Instead I write true through a BoolINI on Window/Sound and then assert that sound, which is Options/Sound, still reads false. A shared store would turn that read true.

The second gap is the file. I give it its own test, IniFilesInOneFolderKeepTheirOwnSettings. It needs its own folder, and it is a separate concern from the section checks. The test makes first.ini and second.ini in one NewFolder(), joining the paths with "\\" as the existing test does, since Windows callers name the file that way. It writes "First" into first.ini's Window/Title and expects second.ini's Window/Title to still read "". It then writes "Second" into second.ini and checks that each file returns its own value. I could have added a second file to the existing test instead. Keeping it separate means a failure names the broken behaviour, and the existing test stays about one file.

Some results are worth stating. Under today's wrappers, Options/Width should read 0u before it is written, and the existing width check starts from the same 0u. After the writes, Options/Width should read 1024u while Window/Width should still read 800u. Across the two files, second.ini's title should stay "" after first.ini gets "First". The wrappers probably sit on the Windows profile functions, which key on file, section and name, so these cases should pass now. They guard against a regression rather than a known bug.

Nothing else has to change. No existing assertion is loosened. The new checks come after the last existing ones in the INI test, and both tests still delete their folders at the end. The uint literals follow the existing Write(640) and 800u style.

@@ -12,6 +12,24 @@
         string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         Directory.CreateDirectory(folder);
         return folder;
+    }
+
+    [Fact]
+    public void IniFilesInOneFolderKeepTheirOwnSettings()
+    {
+        string folder = NewFolder();
+        string first = folder + "\\first.ini";
+        string second = folder + "\\second.ini";
+
+        StringINI firstTitle = new StringINI(first, "Window", "Title");
+        StringINI secondTitle = new StringINI(second, "Window", "Title");
+        firstTitle.Write("First");
+        Assert.Equal("", secondTitle.Read());
+        secondTitle.Write("Second");
+        Assert.Equal("First", firstTitle.Read());
+        Assert.Equal("Second", secondTitle.Read());
+
+        Directory.Delete(folder, true);
     }
 
     [Fact]
@@ -40,6 +58,15 @@
         title.Write("Lanvavia Utilities");
         Assert.Equal("Lanvavia Utilities", new StringINI(file, "WINDOW", "title").Read());
         Assert.Equal(800u, width.Read());
+
+        // The same key name in another section is a separate setting.
+        IntINI otherWidth = new IntINI(file, "Options", "Width");
+        Assert.Equal(0u, otherWidth.Read());
+        otherWidth.Write(1024);
+        Assert.Equal(1024u, otherWidth.Read());
+        Assert.Equal(800u, width.Read());
+        new BoolINI(file, "Window", "Sound").Write(true);
+        Assert.False(sound.Read());
 
         Directory.Delete(folder, true);
     }
